A resource row's name, icon and tooltip can contradict each other depending on the order of calls. If a row is reused for something without a tip, marking it observed switches the tooltip back on with the previous resource's text. When the row's name is overridden, the tooltip title still gives the plain name. A cleared row also keeps its old icon, which comes back if the row is marked observed. Tooltips should only be active when the current content has a tip, the title should match the name shown, and cleared rows should retain nothing.

The row has three parts that must agree: the name in labelText, the sprite in iconImage and the tooltip on iconButton. Today SetInfo, SetObserved, SetEmpty and the overrideLabel setter each write some of those widgets directly, and each uses its own rule for what they should hold. The widgets end up being the only record of some facts, so the result depends on which method ran last.

The clearest case is the tooltip button. SetInfo enables it only when there is a tip and an icon. SetObserved enables it when the row is observed and iconVein is not null, with no regard for the tip. It cannot do better, because the tip is never kept anywhere except in iconButton.tips, and SetInfo does not touch those two strings when the new tip is empty. One rule says the tooltip is off, and the next call turns it on again.

Take a row first filled with the label "Iron ore", an icon and the tip "Used for plates", then filled again with the label "Salt", another icon and an empty tip. After the second SetInfo the button is disabled, but tipTitle is still "Iron ore" and tipText is still "Used for plates". SetObserved(true) then evaluates observed && iconVein != null as true and enables the button, so the Salt row carries the iron tooltip. With the tip held as row state, the same sequence leaves both strings empty and the button disabled.

The second mismatch is the override. The setter replaces labelText.text but leaves the tooltip title alone. A row filled with "Fire ice" and then given the override "Unknown signal" shows "Unknown signal" in the list and "Fire ice" as the tooltip title. Callers do use this property for a label that means an unknown rare signal, so the plain name is exactly what the row is meant to stop showing. Afterwards the title reads "Unknown signal" too, and assigning an empty override brings "Fire ice" back in both places.

The third is SetEmpty. It blanks the widgets, yet it leaves iconVein and observed as they were. If SetObserved(true) reaches such a row, the old sprite goes back into iconImage and the button is enabled with empty strings. The image itself stays disabled and the object is inactive, so this is mostly latent, but a method that clears a row should not leave the previous icon for a later call to find.

I could patch each symptom separately: clear the tips in the else branch of SetInfo, add a tip check to SetObserved, write the title in the setter, null the icon in SetEmpty. That would work today, but the tooltip rule would then be spelled out in several methods, which is how the current disagreement arose. I prefer to store what the row is about and derive each widget from it in one place.

So the state becomes _label, _overrideLabel, a new _tip, iconVein and observed. Three small private methods turn it into what is displayed: RefreshLabel, RefreshIcon and RefreshTooltip. The public methods assign state and then call the ones that apply. A private shownLabel property answers which name is current, so the label and the tooltip title cannot choose differently.

RefreshTooltip carries the combined condition: there is a tip, the row is observed, and there is a real icon. Without a tip it also blanks the title and text, so nothing old is left behind even while the button is off. A row that has a tip but no icon still gets its strings and a disabled button, which matches what SetInfo does for it now.

RefreshIcon sets enabled from iconVein != null on every pass, whereas SetObserved today deliberately leaves that flag alone. For a row that has been through SetInfo the outcome is the same, since SetInfo already computes the flag from the same icon. A row set without an icon therefore stays hidden when it becomes unobserved, even though iconHide is assigned to the sprite. The reason is worth keeping as a comment beside the new assignment.

The observed flag needs care once SetInfo goes through the shared methods. At present SetInfo shows the supplied icon regardless of what SetObserved said earlier. If it kept a stale false, a reused row would suddenly come up with iconHide. SetInfo therefore has to set observed to true before refreshing, which preserves the visible result and makes the field agree with it. SetEmpty needs the same reset, because otherwise an unobserved row would be cleared to iconHide instead of a null sprite.

Existing callers fill a row, then set an override and the observed state, and none of those signatures change. Rows with a description and an icon keep a working tooltip when SetObserved(true) is called. The difference for callers is confined to rows with no tip, rows with an override, and rows already cleared. I leave the StringBuilder handling alone: an empty format still does not replace an existing builder, and changing that is a separate question.

Two edges remain. Overriding the name changes only the title; the tip text still describes the real resource, and hiding that remains the job of SetObserved(false), which disables the button. Also, touching overrideLabel or SetObserved on a row that never had SetInfo called now leaves its tooltip off, since there is no tip. I think that is right, though any row relying on tooltip text authored in a prefab would still have to be checked.

I also considered pushing the title through only when the override is non-empty, leaving the rest of the tooltip untouched in the setter. Calling RefreshTooltip whole is simpler and gives the same enabled value as before for a filled row, because the setter does not alter the tip, the icon or the observed flag. The extra string assignments are trivial. Whether an already open tooltip redraws its title is up to UIButton and probably happens only on the next hover.

Tests should pin the sequences rather than single calls. Fill with a tip, refill without one, mark observed, and expect a disabled button with empty strings. Set and clear an override and expect the title to follow both times. Mark a row unobserved, then refill it, and expect the supplied icon and an enabled tooltip. Clear an unobserved row, mark it observed, and expect a null sprite. An icon-less row should keep its image disabled through both observed values.

@@ -3,6 +3,8 @@
  * optionally creates a StringBuilder, and shows the row; SetEmpty clears everything and hides it.
  * Callers may edit sb in place and then call DisplayStringBuilder to copy its text into the value
  * label.
+ * The public members only store what the row is about; the label, icon and tooltip are worked out
+ * from that state by the Refresh methods, so they agree whatever order the members are used in.
  */
 using System.Text;
 using UnityEngine;
@@ -49,8 +51,24 @@
     private string _overrideLabel;
 
     /// <summary>
+    /// Tooltip text from SetInfo; null or empty means that the row has no tooltip.
+    /// </summary>
+    private string _tip;
+
+    /// <summary>
+    /// The name the row currently goes by, used for both the label and the tooltip title.
+    /// </summary>
+    private string shownLabel
+    {
+        get
+        {
+            return (string.IsNullOrEmpty(this._overrideLabel) ? this._label : this._overrideLabel);
+        }
+    }
+
+    /// <summary>
     /// Assigning null or empty restores the label passed to SetInfo; any other text is shown
-    /// instead, while _label is kept.
+    /// instead, in the row and as the tooltip title, while _label is kept.
     /// </summary>
     public string overrideLabel
     {
@@ -61,14 +79,8 @@
         set
         {
             this._overrideLabel = value;
-            if (string.IsNullOrEmpty(this._overrideLabel))
-            {
-                this.labelText.text = this._label;
-            }
-            else
-            {
-                this.labelText.text = this._overrideLabel;
-            }
+            this.RefreshLabel();
+            this.RefreshTooltip();
         }
     }
 
@@ -90,26 +102,17 @@
     public void SetInfo(int index, string label, Sprite icon, string tip, bool highlightLabel, bool highlightValue, string strBuilderFormat)
     {
         this.SetIndex(index);
-        this.labelText.text = label;
         this._label = label;
-        // Sets the backing field directly, so the label just written stays visible.
         this._overrideLabel = string.Empty;
-        this.iconImage.sprite = icon;
-        this.iconImage.enabled = (icon != null);
+        this._tip = tip;
         this.iconVein = icon;
+        // New content starts out observed, whatever SetObserved said about the previous one.
+        this.observed = true;
+        this.RefreshLabel();
+        this.RefreshIcon();
+        this.RefreshTooltip();
         this.labelText.color = (highlightLabel ? this.highlightColor : this.normalColor);
         this.valueText.color = (highlightValue ? this.highlightColor : this.normalColor);
-        if (!string.IsNullOrEmpty(tip))
-        {
-            this.iconButton.tips.tipTitle = label;
-            this.iconButton.tips.tipText = tip;
-            // With a tip, the tooltip button only works when there is an icon to hover.
-            this.iconButton.enabled = (icon != null);
-        }
-        else
-        {
-            this.iconButton.enabled = false;
-        }
         this.valueText.text = string.Empty;
         if (!string.IsNullOrEmpty(strBuilderFormat))
         {
@@ -122,11 +125,31 @@
     public void SetObserved(bool observed)
     {
         this.observed = observed;
-        // iconImage.enabled is left alone, so a row set without an icon stays hidden even when
+        this.RefreshIcon();
+        this.RefreshTooltip();
+    }
+
+    private void RefreshLabel()
+    {
+        this.labelText.text = this.shownLabel;
+    }
+
+    private void RefreshIcon()
+    {
+        this.iconImage.sprite = (this.observed ? this.iconVein : this.iconHide);
+        // Depends on the real icon only, so a row set without one stays hidden even when
         // iconHide exists.
-        this.iconImage.sprite = (this.observed ? this.iconVein : this.iconHide);
-        // The tooltip button is active only while observed and when a real icon was supplied.
-        this.iconButton.enabled = (this.observed && this.iconVein != null);
+        this.iconImage.enabled = (this.iconVein != null);
+    }
+
+    private void RefreshTooltip()
+    {
+        bool hasTip = !string.IsNullOrEmpty(this._tip);
+        // Without a tip both texts are blanked, so nothing from earlier content is left behind.
+        this.iconButton.tips.tipTitle = (hasTip ? this.shownLabel : string.Empty);
+        this.iconButton.tips.tipText = (hasTip ? this._tip : string.Empty);
+        // The tooltip button is active only while observed and when there is a real icon to hover.
+        this.iconButton.enabled = (hasTip && this.observed && this.iconVein != null);
     }
 
     public void SetEmpty()
@@ -134,12 +157,13 @@
         this.refId = 0;
         this._label = string.Empty;
         this._overrideLabel = string.Empty;
-        this.labelText.text = string.Empty;
-        this.iconImage.sprite = null;
-        this.iconImage.enabled = false;
-        this.iconButton.tips.tipTitle = string.Empty;
-        this.iconButton.tips.tipText = string.Empty;
-        this.iconButton.enabled = false;
+        this._tip = string.Empty;
+        this.iconVein = null;
+        // Back to observed, so that the cleared icon is null rather than iconHide.
+        this.observed = true;
+        this.RefreshLabel();
+        this.RefreshIcon();
+        this.RefreshTooltip();
         this.valueText.text = string.Empty;
         this.sb = null;
         base.gameObject.SetActive(false);
